The order class for the history is harder to read than its small job warrants. Some types are written with their full namespace path although the constructor in the same class uses the short name. Simple properties are laid out in three different ways, `this.` appears on some assignments but not on others, the enums end in a stray semicolon, and the text for `ToString` is pieced together step by step. Please bring the class to one short, consistent notation. Callers must notice nothing: names, types, parameter order, accessibility and the produced text stay exactly as they are.

The class is a plain data holder: a kind of order, a point in time, a zoom, a cursor position, two callbacks and a status. Nothing in it is complicated, yet it takes more effort to read than it should, because the same simple thing is written differently from one member to the next. A reader who meets two notations for one idea first has to check whether the difference means anything. Here it never does.

The clearest case is the type names. The two callback properties spell out `Renvenia.Historie.RenveniaHistorieSchnittstelle` in front of the delegate type, while the constructor takes the very same delegates as `RenveniaHistorieSchnittstelle.NeueHistorischeDaten` and `RenveniaHistorieSchnittstelle.HistorischeDatenInArbeit`. That the constructor compiles already proves that the short name resolves in this scope, so the long path on the properties carries no information. It only pushes the property name, which is what I look for, far to the right.

`korrigiereAnzeigebereich` goes further and names the class's own nested enum by its complete path, although the constructor just above writes `HistorieAuftragsart art`. In the same spirit the constructor sets the initial status through `RenveniaHistorieAuftrag.HistorieAuftagsstatus.Neu` from inside that very class. Both can use the nested name directly, and they still refer to the same type, so neither the method signature nor the initial value changes.

The properties are all automatic, but there are three layouts: accessors on a second line with inner spaces, accessors on a second line without them, and `Status` spread over five lines as if its accessors had bodies. I put each one on a single line. The useful difference then stands out, namely that `Status` has a public setter while all the others have a private one. That matters, because the communication order sets `Status` from outside when data has arrived, so the public setter has to stay.

I did consider going further and taking the setter away from `Zoomfaktor` and the two callbacks, since `korrigiereAnzeigebereich` leaves them alone. I decide against it. Properties with only a getter need a newer language level than these lines prove is in use, and it would be a statement about mutability rather than about notation. `Auftragsart`, `Zeitpunkt` and `CursorPosition` need their private setter in any case, because that method assigns them again.

The `this.` prefix is the next inconsistency. In the constructor it stands before five assignments and is missing from `CursorPosition` and `Status`. The parameters are called `art`, `zeit`, `zoom`, `position`, `dgtAbgeschlossen` and `dgtDatenVerarbeiten`, so none of them hides a property and the prefix never resolves an ambiguity. I drop it everywhere in the constructor and in `korrigiereAnzeigebereich` instead of adding it to the two exceptions, because the shorter form says the same thing.

The constructor signature holds six parameters on one very long line, the last two of which are delegates with long type names. I give each parameter its own line and keep the order untouched. Order is what counts for callers: the history store builds an order positionally and passes null for both callbacks, and that call has to keep compiling and binding exactly as it does now. I do not introduce optional values for the callbacks, since that would widen the interface for no reason that belongs here.

`ToString` starts a local string and then appends to it four times before returning it. The shape of the result is spread over all those statements, and the braces are indented deeper than the method they belong to. One returned expression shows the whole format at a glance: the status in brackets, the kind directly behind it, then the remaining values separated by a comma and a space. The missing space after the closing bracket looks a little odd, but it is the present output, so I keep it.

For that expression I stay with the plus operator and do not switch to `string.Format` or to interpolation. Concatenation turns each value into text the way the present lines do, and a null reference contributes nothing. `string.Format` would probably give the same text, but it treats values that support formatting separately, and I would have to check the date, zoom and cursor types to be sure. Interpolation also raises the language level question again. With plain concatenation neither question arises.

Two inputs make this concrete. Take a new order of kind `Suchen` whose time, zoom and cursor position are all null. At present the local begins as `[Neu]`, becomes `[Neu]Suchen, ` and then receives two more bare separators and finally nothing, which gives `[Neu]Suchen, , , ` with a trailing space. The single expression joins the same pieces in the same order and gives the same characters. Take instead an order created as `Erstabruf`, set to `DatenEmpfangen` and then corrected to `VorwaertsAbruf`: both forms begin with `[DatenEmpfangen]VorwaertsAbruf, `, followed by the corrected time, the original zoom and the corrected cursor position.

The semicolon after the closing brace of both enums is a habit from C and C++. C# permits it but gives it no meaning, so it goes. The members and their order remain untouched, and therefore so do their numeric values. I also leave the spelling of `HistorieAuftagsstatus` alone, odd as it is, because other classes use that name and correcting it would break them.

A test should pin down what must not move. It constructs an order with six distinguishable arguments and checks that each arrives in its own property and that the status is `Neu`. It then calls `korrigiereAnzeigebereich` and checks that the kind, time and cursor position change while the zoom, both callbacks and the status do not. Finally it compares the `ToString` text character by character, once with null values and once with real ones. All of these checks should hold equally before and after the cleanup.

@@ -18,7 +18,7 @@
             DatenAngefordert,
             DatenEmpfangen,
             Fertig
-        };
+        }
         
         /// <summary>
         /// Auftragsart—man kann sich diese am besten anhand eines Testtabelleneintrags verdeutlichen, wenn man bedenkt, daß der
@@ -38,67 +38,61 @@
             Zoom,
             Suchen,
             CloseHistorie
-        };
+        }
 
-        public HistorieAuftragsart Auftragsart
-        { get; private set; }
+        public HistorieAuftragsart Auftragsart { get; private set; }
         
-        public RenveniaDatumUhrzeit Zeitpunkt
-        {get; private set;}
+        public RenveniaDatumUhrzeit Zeitpunkt { get; private set; }
         
-        public RenveniaHistorieZoom Zoomfaktor
-        {get; private set;}
+        public RenveniaHistorieZoom Zoomfaktor { get; private set; }
 
-        public RenveniaHistorieCursorposition CursorPosition
-        { get; private set; }
+        public RenveniaHistorieCursorposition CursorPosition { get; private set; }
 
         
 
-        public Renvenia.Historie.RenveniaHistorieSchnittstelle.NeueHistorischeDaten VerarbeitungAbgeschlossenDelegate
-        {get; private set;}
+        public RenveniaHistorieSchnittstelle.NeueHistorischeDaten VerarbeitungAbgeschlossenDelegate { get; private set; }
         
-        public Renvenia.Historie.RenveniaHistorieSchnittstelle.HistorischeDatenInArbeit DatenWerdenVerarbeitetDelegate
-        {get; private set;}
+        public RenveniaHistorieSchnittstelle.HistorischeDatenInArbeit DatenWerdenVerarbeitetDelegate { get; private set; }
 
-        public HistorieAuftagsstatus Status
-        {
-            get;
-            set;
-        }
+        public HistorieAuftagsstatus Status { get; set; }
 
 
         /// <summary>
         /// Konstruktor für eine Auftragsinstanz.
         /// </summary>
-        public RenveniaHistorieAuftrag(HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, RenveniaHistorieZoom zoom, RenveniaHistorieCursorposition position, RenveniaHistorieSchnittstelle.NeueHistorischeDaten dgtAbgeschlossen, RenveniaHistorieSchnittstelle.HistorischeDatenInArbeit dgtDatenVerarbeiten)
+        public RenveniaHistorieAuftrag(
+            HistorieAuftragsart art,
+            RenveniaDatumUhrzeit zeit,
+            RenveniaHistorieZoom zoom,
+            RenveniaHistorieCursorposition position,
+            RenveniaHistorieSchnittstelle.NeueHistorischeDaten dgtAbgeschlossen,
+            RenveniaHistorieSchnittstelle.HistorischeDatenInArbeit dgtDatenVerarbeiten)
         {
-            this.Auftragsart = art;
-            this.Zeitpunkt = zeit;
-            this.Zoomfaktor = zoom;
+            Auftragsart = art;
+            Zeitpunkt = zeit;
+            Zoomfaktor = zoom;
             CursorPosition = position;
             
-            this.VerarbeitungAbgeschlossenDelegate = dgtAbgeschlossen;
-            this.DatenWerdenVerarbeitetDelegate = dgtDatenVerarbeiten;
-            Status = RenveniaHistorieAuftrag.HistorieAuftagsstatus.Neu;
+            VerarbeitungAbgeschlossenDelegate = dgtAbgeschlossen;
+            DatenWerdenVerarbeitetDelegate = dgtDatenVerarbeiten;
+            Status = HistorieAuftagsstatus.Neu;
         }
 
-        public void korrigiereAnzeigebereich(Renvenia.Historie.Verarbeitung.RenveniaHistorieAuftrag.HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, RenveniaHistorieCursorposition position)
+        public void korrigiereAnzeigebereich(HistorieAuftragsart art, RenveniaDatumUhrzeit zeit, RenveniaHistorieCursorposition position)
         {
-            this.Auftragsart = art;
-            this.Zeitpunkt = zeit;
-            this.CursorPosition = position;
+            Auftragsart = art;
+            Zeitpunkt = zeit;
+            CursorPosition = position;
         }
         
 
         public override string ToString()
-            {
-                string sRueckgabe = "[" + this.Status + "]";
-                sRueckgabe += Auftragsart + ", ";
-                sRueckgabe += Zeitpunkt + ", ";
-                sRueckgabe += Zoomfaktor + ", ";
-                sRueckgabe += CursorPosition;
-                return sRueckgabe;
-                }
+        {
+            return "[" + Status + "]" + Auftragsart + ", "
+                + Zeitpunkt + ", "
+                + Zoomfaktor + ", "
+                + CursorPosition;
+        }
 
     }
 }
